The progress that the hive reports while it initializes can be NaN. This happens when the hive has no drones, and also when a single drone gives NaN as its own progress. Listeners that feed a progress bar or compare the value can do nothing useful with it. An empty hive should report full progress, a drone with NaN progress should count as not started, and all other reports should stay as they are.

CalculateProgress sums processProgress over nodes, divides by nodes.Count and hands the result to OnProgressUpdated, once per pass of the loop. Two inputs break that arithmetic. With no nodes the sum is 0 and the count is 0, and since totalProgress is a float this does not throw but quietly gives NaN. With nodes present, one drone whose processProgress is NaN turns the whole sum into NaN, whatever the other drones say. The second case is easy to reach if a drone works out its progress as done over total while the total is still 0. I have not checked whether any existing drone does that, but the manager should not depend on it.

The value goes out to listeners; the game's download command subscribes its LibraryProcessUpdated handler to this event, for instance. NaN is awkward there because every ordered comparison with it is false, so a check such as progress >= 1 never passes and a bar gets a meaningless width. The loop always sends one report before it looks at queueComplete, so an empty hive sends at least one NaN even if it is complete straight away.

For the empty hive I choose 1 over 0. Nothing is outstanding, so full progress is the honest answer, and a bar does not sit at zero with no work behind it. Skipping the report would also avoid NaN, but then a listener that waits for a first value gets none, whereas today it always gets one. For a NaN drone I count 0 and keep the drone in the divisor. Leaving it out of the average would make the total jump down once it starts giving real numbers. Cleaning only the final average would be too late, because the good values of the other drones are already lost by then.

I move the averaging into a small private method, so the coroutine keeps only the timing: report, wait for the end of the frame, check queueComplete. Each processProgress is still read once per pass and in the same order. For drones at 0, 0.5 and 1 the report is 0.5 now and remains 0.5. For 0.5, NaN and 1 the report is NaN now and becomes 1.5 / 3, which is 0.5. An empty hive goes from NaN to 1. I do not clamp drones that go below 0 or above 1, since that would alter ordinary reports that nobody asks to change.

A test should pin down the empty hive giving 1, a mix with one NaN drone giving the mean with that drone at 0, and a plain mix giving the same mean as before. A lone NaN drone should give 0. Whether queueComplete ever becomes true for an empty hive is decided in the base queue and still has to be checked; if it does not, the loop simply repeats 1 every frame, where today it repeats NaN.

@@ -95,28 +95,41 @@
 
         protected virtual IEnumerator CalculateProgress()
         {
-            float totalProgress = 0;
-
             do
             {
-                totalProgress = 0;
-
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    totalProgress += nodes[i].processProgress;
-                }
-
-                // The result is the mean of each drone's processProgress. For three drones at 0,
-                // 0.5 and 1, the report is 0.5. With no nodes this is 0/0, which gives NaN.
-                totalProgress /= nodes.Count;
-
-                OnProgressUpdated(totalProgress);
+                OnProgressUpdated(GetAverageProgress());
 
                 // The condition is checked only after the yield. So one report always goes out,
                 // and no report follows the frame in which queueComplete becomes true.
                 yield return new WaitForEndOfFrame();
             }
             while (!queueComplete);
+        }
+
+        /// <summary> The mean of each drone's processProgress, which is never NaN </summary>
+        private float GetAverageProgress()
+        {
+            // With no nodes the mean would be 0/0. Nothing is outstanding, so report full progress.
+            if (nodes.Count == 0)
+            {
+                return 1;
+            }
+
+            float totalProgress = 0;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                float nodeProgress = nodes[i].processProgress;
+
+                // A single NaN would spoil the whole sum, so such a drone counts as not started.
+                if (!float.IsNaN(nodeProgress))
+                {
+                    totalProgress += nodeProgress;
+                }
+            }
+
+            // For three drones at 0, 0.5 and 1, the result is 0.5.
+            return totalProgress / nodes.Count;
         }
 
         protected virtual void OnProgressUpdated(float progress)
